The footer drops a leading copy of the site name from the footer text, but the match only checks that the text begins with the name's characters. A Latin name that is the start of a longer word gets cut mid-word. With the name "Shop" and the text "Shopping mall", the footer shows "ping mall". A site_name setting with stray spaces around it never matches, so the name is printed twice. The name should be removed only when it stands as a whole word. Spaces around the setting should not matter. Chinese names, whose text has no spaces, must still be stripped as they are today.

FooterSuffix trims the footer text and then asks whether it starts with the site name, ignoring case. If it does, it takes everything after name.Length characters, trims it, strips a leading run of the separators '·', '-', '—', ':', '：' and '|', and trims again. The render code prints "© year", then the site name, and then shows a span with "· " and the suffix only when the suffix is not blank.

The weakness is that "starts with" is a character test, not a word test. For the fallback pair this does not matter. "锦鲤发卡系统" minus "锦鲤发卡" is "系统", which is what the comments promise, because Chinese is written without spaces and any point after the name is a fair place to cut. For a Latin name it is wrong. With the name "Shop" and the footer text "Shopping mall", StartsWith succeeds, Substring(4) gives "ping mall", and no separator or space is left to trim. The footer then reads "Shop" followed by "· ping mall". "Shop2024 Gift" fares the same way and turns into "2024 Gift".

The name itself is a second weakness. The text is trimmed but the name is not. The name comes straight from the site_name setting, so a value saved as " Shop" never matches "Shop — Gift cards". The suffix then keeps the whole text and the footer repeats the name. The browser collapses those spaces when it prints the name, so the page shows the duplicate with no visible reason. Trimming the name before matching fixes this, and it also keeps name.Length from counting characters that never appear at the start of the trimmed text.

For the word test, I check the two characters that meet at the cut: the last character of the matched name and the character right after it in the text. If the text ends there, the whole text is the name and the result stays "". If the name ends in a character that is not a word character, such as "Shop!" or "A-", any cut is fine. If the name's last character is a word character and the next one is too, the match ends inside a word and I leave the text alone. An apostrophe, either straight or typographic, also counts as continuing the word. Otherwise "Shop's corner" would become "'s corner": the apostrophe is not a separator in the TrimStart list, so it would stay at the front.

Deciding what a word character is must keep the Chinese case working. char.IsLetterOrDigit returns true for '卡' and '系', so a plain letter-or-digit test would refuse to cut "锦鲤发卡系统". The documented fallback footer "© year 锦鲤发卡 · 系统" would then become "锦鲤发卡 · 锦鲤发卡系统". So a word character is a letter or digit that does not belong to a script written without spaces between words. I list those scripts as fixed ranges: CJK and Kangxi radicals, the iteration and closing marks 々〆〇, hiragana and katakana, bopomofo and its extension, the katakana phonetic extensions, CJK unified ideographs with extension A, the compatibility ideographs, and half-width katakana. Hangul is left out on purpose, because Korean separates words with spaces. Ideographs outside the basic plane arrive as surrogate halves, and IsLetterOrDigit is false for a lone surrogate. So they already count as non-word characters and a cut next to them is allowed, which is the right answer for them too.

The code itself points to another option: require a space or one of the listed separators right after the name. That option rejects "锦鲤发卡系统" outright, and it would also stop cutting before punctuation that is not on the list, which works fine today. Asking "is this the middle of a word" is narrower. It refuses exactly the mid-word cuts and keeps every other cut the current code makes.

Another option is to make the comparison culture-aware or to use a regular expression with \b. \b in .NET treats CJK ideographs as word characters, so it has the same problem as plain IsLetterOrDigit. A culture-aware StartsWith would change which names match at all, and nothing here asks for that. OrdinalIgnoreCase stays. Under ordinal case-insensitive comparison, matched strings have equal lengths character by character, so indexing the text at n.Length after a match is safe.

I restructure the method into early returns. Blank text still returns "" first. A blank or whitespace-only name returns the trimmed text unchanged, as the old condition did. When the prefix does not match or the boundary test fails, the trimmed text is returned. Otherwise the same Substring, Trim, TrimStart with the same six separators, and Trim chain runs, now with the trimmed name's length. The comments about case-insensitivity, the start-only match and the separator run move with that code and stay accurate. The summary gains a sentence on the whole-word rule and the unspaced-script exception.

Here are two worked examples. Name "Shop" with text "Shopping mall": today the footer reads "© year Shop" plus "· ping mall". After the fix the boundary check sees 'p' then 'p', both word characters, so it returns "Shopping mall" and the footer shows the text whole. Name "锦鲤发卡" with text "锦鲤发卡系统": the last name character '卡' falls in the unified ideograph range, so it is not a word character. The cut goes ahead and gives "系统", exactly as now.

A third example covers the untrimmed name. The setting is "Shop " and the text is "Shop — Gift cards". Today StartsWith("Shop ") is true, because the text has a space there, and the result is "Gift cards". But the setting " Shop", with its leading space, does not match, so the suffix is the whole text. After the fix both settings trim to "Shop", match, and give "Gift cards".

The render code does not change, since it already decides on the span from whatever FooterSuffix returns. Its comment cites only the Chinese fallback. I add a sentence there so whoever reads the footer code knows a Latin name is removed only as a whole word. This is also where a surprising unstripped footer would first be noticed.

Nothing outside this class calls FooterSuffix; it is private and static. The layout is used as the router's default layout by type only, so no signature or parameter other files depend on is touched. The new helpers are private and static as well.

A test should pin these cases: "Shopping mall" and "Shop2024 Gift" with the name "Shop" come back unchanged. "Shop's corner" comes back unchanged. "Shop — Gift cards" still gives "Gift cards", and "shop" with the name "Shop" still gives "". "锦鲤发卡系统" with the name "锦鲤发卡" still gives "系统". The names "Shop " and " Shop" behave the same as "Shop". A blank name returns the trimmed text, and blank text returns "".

@@ -15,19 +15,57 @@
     /// Returns the footer text without a leading copy of the site name, because the footer prints
     /// the name right before it. Example: name "Shop" and text "Shop — Gift cards" give "— Gift
     /// cards" after the name is cut, then "Gift cards" once the dash is dropped. Text equal to the
-    /// name gives "", and blank text returns "" at once.
+    /// name gives "", and blank text returns "" at once. The name is cut only where it ends a word,
+    /// so "Shopping mall" keeps its first word whole; names in scripts written without spaces, such
+    /// as "锦鲤发卡" in "锦鲤发卡系统", are cut whatever follows.
     /// </summary>
     private static string FooterSuffix(string text, string name)
     {
         if (string.IsNullOrWhiteSpace(text)) return "";
         var t = text.Trim();
-        // The match is case-insensitive and only at the start. TrimStart removes a whole run of
-        // the listed separators, full-width colon included, and the Trim calls clear spaces around
-        // them. A blank name skips stripping.
-        if (!string.IsNullOrWhiteSpace(name) && t.StartsWith(name, StringComparison.OrdinalIgnoreCase))
-            t = t.Substring(name.Length).Trim().TrimStart('·', '-', '—', ':', '：', '|').Trim();
-        return t;
+        // A blank name skips stripping. The name is trimmed first so stray spaces around the
+        // site_name setting do not stop it from matching.
+        if (string.IsNullOrWhiteSpace(name)) return t;
+        var n = name.Trim();
+        // The match is case-insensitive and only at the start, and it must not end inside a word.
+        if (!t.StartsWith(n, StringComparison.OrdinalIgnoreCase) || !EndsOnBoundary(t, n.Length))
+            return t;
+        // TrimStart removes a whole run of the listed separators, full-width colon included, and
+        // the Trim calls clear spaces around them.
+        return t.Substring(n.Length).Trim().TrimStart('·', '-', '—', ':', '：', '|').Trim();
     }
+
+    /// <summary>
+    /// True when cutting <paramref name="text"/> after <paramref name="length"/> characters does
+    /// not split a word: the text ends there, the last cut character is not a word character, or
+    /// the next one does not continue the word. An apostrophe continues a word, so "Shop's" is
+    /// not cut after "Shop".
+    /// </summary>
+    private static bool EndsOnBoundary(string text, int length)
+    {
+        if (length >= text.Length) return true;
+        if (!IsWordChar(text[length - 1])) return true;
+        char next = text[length];
+        return !(IsWordChar(next) || next == '\'' || next == '’');
+    }
+
+    /// <summary>
+    /// A letter or digit of a script that separates words with spaces. Letters of scripts written
+    /// without spaces count as boundaries on their own, so a name may be cut before any of them.
+    /// </summary>
+    private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) && !IsUnspacedScript(c);
+
+    private static bool IsUnspacedScript(char c) =>
+        (c >= '\u2E80' && c <= '\u2FDF')    // CJK radicals, Kangxi radicals
+        || (c >= '\u3005' && c <= '\u3007') // 々 〆 〇
+        || (c >= '\u3040' && c <= '\u30FF') // hiragana, katakana
+        || (c >= '\u3100' && c <= '\u312F') // bopomofo
+        || (c >= '\u31A0' && c <= '\u31BF') // bopomofo extended
+        || (c >= '\u31F0' && c <= '\u31FF') // katakana phonetic extensions
+        || (c >= '\u3400' && c <= '\u4DBF') // CJK unified ideographs extension A
+        || (c >= '\u4E00' && c <= '\u9FFF') // CJK unified ideographs
+        || (c >= '\uF900' && c <= '\uFAFF') // CJK compatibility ideographs
+        || (c >= '\uFF66' && c <= '\uFF9F'); // half-width katakana
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -138,6 +176,8 @@
         __builder.AddContent(63, siteName);
         // The dot-separated span appears only when text remains after removing the name. With both
         // fallbacks, "锦鲤发卡系统" minus "锦鲤发卡" leaves "系统", so the footer reads "© year 锦鲤发卡 · 系统".
+        // A Latin name is removed only as a whole word: "Shop" with "Shopping mall" keeps the full
+        // text instead of leaving "ping mall".
         if (!string.IsNullOrWhiteSpace(FooterSuffix(footerText, siteName)))
         {
             __builder.OpenElement(64, "span");
